`TunnelProtocol.TryParse` is meant to answer false for input that is not a usable frame, and it does so for broken JSON and unknown tags. Input that is valid JSON but still cannot be read as a frame gets a different answer: a member of the wrong type, or a "t" whose text cannot be decoded, makes the method throw. Callers branch on the boolean, so one bad frame turns into an unexpected exception. All such input should give false and a null frame, with the comments saying so. Frames that parse today must parse the same way.

`TryParse` makes a promise through its name and its signature: a caller hands over bytes and gets a boolean, with the frame in the out parameter. The comment beside `JsonDocument.Parse` states that promise for malformed JSON, and the `catch (JsonException)` there keeps it. I want to know whether the rest of the method keeps it as well, and it does not.

The guard covers only the syntax check. Once the document exists, the method looks at the root, checks that "t" is a string, and runs a switch that calls `JsonSerializer.Deserialize` for the record matching the tag. That call is outside any try. The serializer throws `JsonException` when a member's value does not fit the type the record declares, and the exception goes straight to the caller.

Take `{"t":"cancel","id":{}}`. It is well-formed, so the parse succeeds. The root is an object and "t" is a string, so the early rejection does not apply. The switch picks `CancelFrame`, and the serializer meets an object where the record's id should be text. Under the present lines that ends in a `JsonException` out of `TryParse`. What I want is false with `frame` left null, the same answer an unknown tag such as `{"t":"nope"}` already gets through the `_ => null` arm and `return frame is not null`.

There is a second, narrower way out. `JsonDocument.Parse` checks that an escape sequence is well formed, but it does not check that the escapes add up to decodable text. With `{"t":"\ud800"}` the document parses and the value kind is `String`, so the check on `type` passes. The trouble appears when `root.GetString("t")` asks for the actual string: a lone surrogate cannot be turned into text, and `JsonElement.GetString` reports that with `InvalidOperationException`, not `JsonException`. Looking up a property by name can fail the same way if an escaped name in the object is undecodable.

The simplest idea is one large try around everything after the parse, catching both exception types. I decide against it because `InvalidOperationException` is also what the serializer raises when a record type itself is set up wrongly, for example when a constructor parameter matches no property. That is a programming mistake in this code base and says nothing about the input. Turning it into false would make every frame of that kind vanish quietly, which is far harder to diagnose than an exception. So each exception type is caught only where it can mean bad input.

For the deserialization step that means a try around the switch that catches only `JsonException`. This is enough for undecodable text inside the other members too, since the serializer reports its own reading failures, including invalid string content and numbers out of range, as `JsonException`. The assignment to `frame` never completes when the right-hand side throws, so the null set at the top of the method still stands when false is returned. I do not need to reset it.

For the tag, the natural home is the private `GetString` helper. It already answers null for a property that is absent or not a string, and "present but unreadable" belongs to the same family. Catching `InvalidOperationException` there covers both the name lookup and the reading of the value. One side effect is that the helper would also give null for an element that is not an object, because `TryGetProperty` complains about that with the same exception type. `TryParse` tests for an object before it calls the helper, so nothing is hidden in practice.

With the helper giving that answer, the check at the top of the `using` block can lean on it. Today the method looks "t" up once to test its kind and then again through `GetString` for the switch. If I only changed the helper, the first lookup would still be exposed to an undecodable property name. Asking the helper once, rejecting null, and switching on the value it returned closes that gap and leaves a single definition of a readable tag. An empty string as tag still passes the check and falls to the unknown arm, so it ends in false as before.

For input that works today nothing moves. The switch keeps the same seven tags, the same record types and the same `Json` options, so a valid frame yields the same object. I also do not start rejecting frames merely because a member is absent. Whether a missing member matters depends on the frame, and `ProtectedTunnelChannel` already checks the id itself after a successful parse. Tightening that here would be a different decision and might refuse frames that peers rightly send.

The callers gain without being touched. Both `ProtectedTunnelChannel` and `TunnelBridge` test the negated result of `TryParse` and take their rejection path on false. A wrongly typed member would now reach that path where it previously threw past it. It remains to be checked whether any code further up relies on catching `JsonException` from here; if it does, that handler probably just becomes idle.

The comments need to follow. The file header says that `TryParse` reads "t" to pick the type but is silent about refusal, and the remark at the parse step reads as though malformed JSON were the whole story. I want the header and a summary on the method to state the full contract, including that the frame is null on false, and the parse remark to say that only syntax is settled at that point.

A test should pin down both failures with their values: `{"t":"cancel","id":{}}` and `{"t":"\ud800"}` each return false with a null frame and no exception. An object holding a property named by the lone escape, with no usable "t", is worth a third case, since it exercises the lookup and not the value. Alongside these, truncated JSON, a bare array, a numeric "t" and an unknown tag should keep giving false, and one well-formed frame of each of the seven kinds should still come back as its own record type.

@@ -1,7 +1,8 @@
 /*
  * Converts tunnel frames to and from UTF-8 JSON and splits a body into base64 chunk frames.
  * Serialize writes the kind tag as the first property "t", and TryParse reads "t" back to choose
- * the concrete frame type.
+ * the concrete frame type. Input that cannot be read as a frame, whether because of its syntax, its
+ * tag or the members of the tagged record, makes TryParse return false.
  */
 using System.Text;
 using System.Text.Json;
@@ -46,6 +47,11 @@
         return JsonSerializer.SerializeToUtf8Bytes(output, Json);
     }
 
+    /// <summary>
+    /// Reads one frame. Gives false and a null frame for malformed JSON, for a missing, unreadable
+    /// or unknown tag, and for members whose values do not fit the tagged record; none of these
+    /// raises an exception.
+    /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> utf8, out TunnelFrame? frame)
     {
         frame = null;
@@ -53,7 +59,8 @@
 
         try
         {
-            // Malformed JSON yields false instead of an exception.
+            // Malformed JSON yields false instead of an exception. Only the syntax is settled here;
+            // the tag and the members are checked below.
             document = JsonDocument.Parse(utf8.ToArray());
         }
         catch (JsonException)
@@ -64,27 +71,35 @@
         using (document)
         {
             var root = document.RootElement;
-            // Input that is not an object, or whose "t" is missing or not a string, is rejected
-            // before any record is built.
+            // Input that is not an object, or whose "t" is missing, not a string or not decodable,
+            // is rejected before any record is built.
             if (root.ValueKind is not JsonValueKind.Object
-                || !root.TryGetProperty("t", out var type)
-                || type.ValueKind is not JsonValueKind.String)
+                || root.GetString("t") is not { } tag)
             {
                 return false;
             }
 
-            // An unknown tag maps to null, so TryParse returns false.
-            frame = root.GetString("t") switch
+            try
             {
-                "req" => JsonSerializer.Deserialize<ReqFrame>(root, Json),
-                "chunk" => JsonSerializer.Deserialize<ChunkFrame>(root, Json),
-                "res" => JsonSerializer.Deserialize<ResFrame>(root, Json),
-                "sse" => JsonSerializer.Deserialize<SseFrame>(root, Json),
-                "end" => JsonSerializer.Deserialize<EndFrame>(root, Json),
-                "cancel" => JsonSerializer.Deserialize<CancelFrame>(root, Json),
-                "err" => JsonSerializer.Deserialize<ErrFrame>(root, Json),
-                _ => null,
-            };
+                // An unknown tag maps to null, so TryParse returns false.
+                frame = tag switch
+                {
+                    "req" => JsonSerializer.Deserialize<ReqFrame>(root, Json),
+                    "chunk" => JsonSerializer.Deserialize<ChunkFrame>(root, Json),
+                    "res" => JsonSerializer.Deserialize<ResFrame>(root, Json),
+                    "sse" => JsonSerializer.Deserialize<SseFrame>(root, Json),
+                    "end" => JsonSerializer.Deserialize<EndFrame>(root, Json),
+                    "cancel" => JsonSerializer.Deserialize<CancelFrame>(root, Json),
+                    "err" => JsonSerializer.Deserialize<ErrFrame>(root, Json),
+                    _ => null,
+                };
+            }
+            catch (JsonException)
+            {
+                // Well-formed JSON can still hold a member of the wrong type. Other exceptions point
+                // to a wrongly declared record, not to bad input, and are left to surface.
+                return false;
+            }
 
             return frame is not null;
         }
@@ -123,10 +138,22 @@
         string.IsNullOrEmpty(dataB64) ? [] : Convert.FromBase64String(dataB64);
 
     /// <summary>
-    /// Gives null when the property is absent or not a JSON string.
+    /// Gives null when the property is absent, not a JSON string, or holds text that cannot be
+    /// decoded, such as the escape of a lone surrogate.
     /// </summary>
-    private static string? GetString(this JsonElement element, string name) =>
-        element.TryGetProperty(name, out var property) && property.ValueKind is JsonValueKind.String
-            ? property.GetString()
-            : null;
+    private static string? GetString(this JsonElement element, string name)
+    {
+        try
+        {
+            return element.TryGetProperty(name, out var property) && property.ValueKind is JsonValueKind.String
+                ? property.GetString()
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // JsonDocument.Parse accepts such text, so the failure appears only when a name or value
+            // is decoded, and then as this type instead of JsonException.
+            return null;
+        }
+    }
 }
